The pointer arrows in the town reveal and monster assignment tutorials are drawn at fixed sizes, and nothing lets the game make them larger or smaller. On a small, dense screen, the half-size arrow over the monster slot is the easiest to miss. Add a game-wide size setting for these arrows: 1 by default, which must look exactly as it does today, and kept between 0.5 and 2, with values outside that brought to the nearest limit. It should apply to every arrow these tutorials set up afterwards, without moving where any arrow points. Saving the setting is not needed.

The tutorials in question build their arrows by hand. Six places each create a `TutorialArrow`, give it a location, set `DrawOrigin.Y` to 9, assign a scale and add it to `tutorialarrows`. Five of them use `PixelScale * 1`. The one for `Menu_AssignMonster04_TapBuzzoMonsterSlot` uses `PixelScale * 0.5f` and also sets `ArrowPointsUp`. The scale is therefore a literal in every branch, and nothing outside those branches can influence it.

That is the whole cause of the gap. `PixelScale` itself is no help as a lever, because it is probably shared by a great deal of other drawing, and raising it to get a bigger arrow would disturb far more than the tutorial. What is missing is a factor that belongs to the arrows alone and that sits on top of the size each step has already chosen.

I want that factor to be relative, not absolute. The monster slot arrow is half the size of the others, presumably because it has to fit among the character select icons. An absolute size would flatten that difference. If each step keeps its own base scale, 1 or 0.5, and the setting multiplies it, the proportions between steps survive at every value.

The smallest way to do this would be to append the factor to each of the six scale assignments. It would work, but it leaves six copies of the same rule, and the next tutorial step written by copying a neighbour could easily drop it. Since the six blocks already do the same thing with different numbers, I prefer one method, `AddSizedTutorialArrow`, that takes a location, a base scale and whether the arrow points up, and applies the setting itself.

Four of the six also share a piece of arithmetic: they start from a fixed point and then add `110 * ScreenRatioUpwardsMultiplier.Y - 50` to Y. I move that into `GetMenuArrowLocation` so that those calls stay readable. The other two already get their position from `GetArrowToPointAtMonsterPenLocation`, which hands back a finished vector, so the correction must not be applied to them. Keeping the location separate from the arrow creation makes that distinction explicit.

The setting is a static property on `Game1`, `TutorialArrowSize`. An options screen or a start-up check for screen density can then assign it without holding the game instance. It starts at 1 and lives only in memory, so each launch begins at the normal size until something sets it. Storing it would mean touching the save format, which is a separate decision and not needed for the option to be useful.

The setter clamps to a range of 0.5 to 2. The lower bound matters most: a zero would give an invisible arrow on a step that tells the player to tap something, and a negative value would probably draw it mirrored. The upper bound keeps the arrow from covering the text box or the target. Clamping seems kinder than throwing, because a slightly wrong value from a slider should still leave a working tutorial.

With the default, nothing should look different. Take a `PixelScale` of 4 as an example. The monster pen arrow gets 4 * 1 = 4 under the present lines, and 4 * 1 * 1 = 4 under the new ones. The monster slot arrow gets 4 * 0.5 = 2 today, and 4 * 0.5 * 1 = 2 afterwards. Multiplying by one is exact in floating point, so there is no rounding drift either.

Now set the size to 1.5 with the same `PixelScale`. Today there is nothing to set, so the two arrows stay at 4 and 2. With the new code they become 6 and 3, still two to one. Ask for 5 and the property holds 2, giving 8 and 4; ask for 0 and it holds 0.5, giving 2 and 1. In every case an arrow is still there to be seen.

Positions need the same care. For the transition to town, the start point is (100, 380). With a vertical ratio of 1 the present code arrives at 380 + (110 - 50) = 440. `GetMenuArrowLocation(100, 380)` gives the same 440, and I keep the parentheses so that the operations happen in the same order. The size setting never enters this calculation, so a bigger arrow is still anchored at the same point.

What a bigger arrow looks like around that anchor depends on how `TutorialArrow` draws itself. `DrawOrigin` is probably the sprite origin, in which case the sprite grows around the point it is anchored to, and that is what I want. This still has to be checked on a device at size 2, mainly for the step whose text box starts at (80, 270), since that box and its arrow sit near each other.

An arrow reads the setting at the moment it is set up, so one already on screen keeps its size until the next step builds a new one. I considered rescaling whatever is in `tutorialarrows` when the setting changes. That list may well hold arrows from other tutorials that never took the factor, and scaling those after the fact would make their size depend on when the player moved the slider. Applying it at creation is predictable.

The surrounding state stays where it is. The steps that replace `tutorialarrows` with a fresh list keep doing so before they add an arrow, and the assignments of `DrawTutorialArrow` remain in the branches. The method only builds one arrow and adds it. `SetUpMapRevealTutorial`, `SetUpMonsterAssignTutorialViaTownView` and `DoSwipeIntro` are called from other parts of the game with no arguments, and they keep those signatures, so no caller has to change.

A test should pin the property first: 1 by default, 0.5 and 2 accepted as they are, values beyond them brought to the nearer limit. Then it should check one full-size arrow and the half-size one, at 1 and at 2, for scale, and confirm that location and `DrawOrigin.Y` are identical at both sizes. The half-size arrow should also be the one that has `ArrowPointsUp` set. For the others the method leaves that member alone, so whatever the constructor gives them still applies.

@@ -484,6 +484,55 @@
 
 		#region map intro
 
+		//The lower limit keeps the arrow visible, the upper one keeps it from covering what it points at
+		public const float TutorialArrowSize_Min = 0.5f;
+		public const float TutorialArrowSize_Max = 2f;
+
+		private static float tutorialarrowsize = 1f;
+
+		/// <summary>
+		/// Size of the pointer arrows in the town reveal and monster assignment tutorials.
+		/// 1 is the normal size. Values outside the limits are brought to the nearest limit.
+		/// Arrows that are already on screen keep their size, the next one set up uses the new value.
+		/// </summary>
+		public static float TutorialArrowSize
+		{
+			get
+			{
+				return tutorialarrowsize;
+			}
+			set
+			{
+				tutorialarrowsize = MathHelper.Clamp(value, TutorialArrowSize_Min, TutorialArrowSize_Max);
+			}
+		}
+
+		/// <summary>
+		/// Moves an arrow location down to match the height of the screen.
+		/// Not for locations on the town map, see GetArrowToPointAtMonsterPenLocation.
+		/// </summary>
+		Vector2 GetMenuArrowLocation(float X, float Y)
+		{
+			return new Vector2(X, Y + ((110) * ScreenRatioUpwardsMultiplier.Y - 50));
+		}
+
+		/// <summary>
+		/// Adds one pointer arrow to the current tutorial step.
+		/// BaseScale is the size this step wants relative to other steps, TutorialArrowSize is applied on top.
+		/// </summary>
+		void AddSizedTutorialArrow(Vector2 Location, float BaseScale = 1f, bool PointsUp = false)
+		{
+			TutorialArrow arrow = new TutorialArrow(false);
+			arrow.vLocation = Location;
+			arrow.DrawOrigin.Y = 9;
+			arrow.scale = PixelScale * BaseScale * TutorialArrowSize;
+			if (PointsUp == true)
+			{
+				arrow.ArrowPointsUp = true;
+			}
+			tutorialarrows.Add(arrow);
+		}
+
 		public void SetUpTownRevealTutorial()
 		{
 			if (tutorialmode == ActiveTutorialMode.Menu_TownRevealGoBackToMap)
@@ -575,11 +624,7 @@
 				DrawTutorialCharacter = true;
 				tutorialbox.SetUpTutorial(TransitionalText.TutorialTownReveal05_MapRepair, GameFont, tutorialmode, true, new Vector2(300, 100), "XXXXXXXXXXXXXXXXXXXXXXXX", 4);
 
-				TutorialArrow arrow = new TutorialArrow(false);
-				arrow.vLocation = GetArrowToPointAtMonsterPenLocation();
-				arrow.DrawOrigin.Y = 9;
-				arrow.scale = PixelScale * 1;
-				tutorialarrows.Add(arrow);
+				AddSizedTutorialArrow(GetArrowToPointAtMonsterPenLocation());
 				DrawTutorialArrow = true;
 			}
 			else if (tutorialmode == ActiveTutorialMode.Menu_TownReveal_Repaired)
@@ -601,12 +646,7 @@
 
 				tutorialarrows = new List<TutorialArrow>();
 
-				TutorialArrow arrow = new TutorialArrow(false);
-				arrow.vLocation = new Vector2(110,110);
-				arrow.DrawOrigin.Y = 9;
-				arrow.scale = PixelScale * 1;
-				arrow.vLocation.Y += (110) * ScreenRatioUpwardsMultiplier.Y - 50; 
-				tutorialarrows.Add(arrow);
+				AddSizedTutorialArrow(GetMenuArrowLocation(110, 110));
 				DrawTutorialArrow = true;
 			}
 		}
@@ -616,12 +656,7 @@
 			ScreenFadeForceDrawAlphaForMenuTutorials = 0.4f;
 			DrawTutorialArrow = true;
 			tutorialarrows = new List<TutorialArrow>();
-			TutorialArrow arrow = new TutorialArrow(false);
-			arrow.vLocation = new Vector2(100, 380);
-			arrow.DrawOrigin.Y = 9;
-			arrow.scale = PixelScale * 1;
-			arrow.vLocation.Y += (110) * ScreenRatioUpwardsMultiplier.Y - 50;
-			tutorialarrows.Add(arrow);
+			AddSizedTutorialArrow(GetMenuArrowLocation(100, 380));
 			tutorialbox.SetUpTutorial(TransitionalText.TutorialTownReveal02_GoToMap, GameFont, tutorialmode, true, new Vector2(80, 270), "XXXXXXXXXXXXXXX", 4);
 		}
 
@@ -630,12 +665,7 @@
 			ScreenFadeForceDrawAlphaForMenuTutorials = 0.4f;
 			DrawTutorialArrow = true;
 			tutorialarrows = new List<TutorialArrow>();
-			TutorialArrow arrow = new TutorialArrow(false);
-			arrow.vLocation = new Vector2(100, 400);
-			arrow.DrawOrigin.Y = 9;
-			arrow.scale = PixelScale * 1;
-			arrow.vLocation.Y += (110) * ScreenRatioUpwardsMultiplier.Y - 50;
-			tutorialarrows.Add(arrow);
+			AddSizedTutorialArrow(GetMenuArrowLocation(100, 400));
 			tutorialbox.SetUpTutorial(TransitionalText.TutorialTownReveal01, GameFont, tutorialmode, true, new Vector2(80, 270), "XXXXXXXXXXXXXXX", 4);
 
 			WorldMap.BackToMapButton.SetButtonText(false, Localization.GetText(927), " ");
@@ -686,11 +716,7 @@
 				WorldMapHorizontalLocationManager.HintActivated = true;
 				tutorialbox.SetUpTutorial(TransitionalText.TutorialSelectMonsterHome, GameFont, tutorialmode, true, new Vector2(300, 100), "XXXXXXXXXXXXXXXXXXXXXXXX", 4);
 
-				TutorialArrow arrow = new TutorialArrow(false);
-				arrow.vLocation = GetArrowToPointAtMonsterPenLocation();
-				arrow.DrawOrigin.Y = 9;
-				arrow.scale = PixelScale * 1;
-				tutorialarrows.Add(arrow);
+				AddSizedTutorialArrow(GetArrowToPointAtMonsterPenLocation());
 				DrawTutorialArrow = true;
 
 			}
@@ -705,13 +731,7 @@
 
 
 				DrawTutorialArrow = true;
-				TutorialArrow arrow = new TutorialArrow(false);
-				arrow.vLocation = new Vector2(326, 0);
-				arrow.DrawOrigin.Y = 9;
-				arrow.scale = PixelScale * 0.5f;
-				arrow.vLocation.Y += (110) * ScreenRatioUpwardsMultiplier.Y - 50;
-				arrow.ArrowPointsUp = true;
-				tutorialarrows.Add(arrow);
+				AddSizedTutorialArrow(GetMenuArrowLocation(326, 0), 0.5f, true);
 			}
 			else if (tutorialmode == ActiveTutorialMode.Menu_AssignMonster05_Summary)
 			{
